In the "bars" scale mode the free area around a letterboxed picture is filled with one colour: the average of all four picture edges. For a landscape photo with bright sky along the top and dark ground along the bottom, that average is a muddy in-between tone that matches neither edge, so both bars stand out sharply from the picture. The bars should instead continue the picture edge they touch: top and bottom bars, or left and right bars, each in the average colour of their own adjacent edge. Transparent parts of the picture should keep showing the overall border average as before.

Today ScaleImageForTileSize_Bars creates the target bitmap, asks ComputeImageBorderColor for one colour and fills the whole canvas with it. Then it picks the smaller of the two scale factors, centres the scaled picture and draws it on top. ComputeImageBorderColor sums every pixel of the top and bottom rows and of the left and right columns (corners counted once), then rounds the mean per channel. Every bar therefore has one single colour, whichever side it is on.

That colour is a compromise across all four edges, and the result looks poor as soon as the edges differ. Take a 400 x 200 picture whose top row is sky (100,150,250), whose bottom row is ground (40,30,20), and whose side columns are half sky, half ground. For 5 x 4 tiles the canvas is 320 x 256. fX is 0.8 and fY is 1.28, so the else branch runs: hh is 160, yPos is 48, and there is a bar 48 pixels high above and below the picture. The border has 2 * (400 + 200) - 4 = 1196 pixels, 598 of each colour. With half = 598 the red average is (59800 + 23920 + 598) / 1196, which is 70. Green comes out at 90 and blue at 135. Both bars become (70,90,135), a greyish blue that clashes with the bright sky above the picture and with the brown ground below it.

What I want is simple. A bar next to the top edge takes the average colour of the top row, and the bottom bar takes that of the bottom row. In the other orientation the left and right bars use the left and right columns. In the same example the top bar becomes (100,150,250), because 400 * 100 plus 200 for rounding, divided by 400, is 100. The bottom bar becomes (40,30,20). Both bars then run straight on from the picture.

I still paint the whole canvas with the overall border average first and paint the bars over it afterwards. The reason is transparency. The canvas is Format32bppArgb, and a PNG with transparent areas lets the background show through. If I split the canvas into two coloured halves instead, a transparent picture would show a hard seam down its middle. Keeping the full fill with ComputeImageBorderColor means the area under the picture looks exactly as it does today, except for a partly covered last row or column at the far edge. Only the strips outside the picture rectangle and that partly covered row or column change.

To get edge colours I need a per-edge average. ComputeImageBorderColor itself must keep returning exactly what it returns now, because it is public and the class is a base class of PuzzleCreator, which probably relies on it. So I leave its summation loops alone. I only move its rounding and clamping into a shared AverageColor helper. That helper computes (sum + count / 2) / count per channel and clamps to 0..255, the same arithmetic in the same order, so every result stays bit-identical. A 1 x 1 image still gives a count of 0 and still ends in a division by zero, as before. I keep that behaviour because changing exceptions is not part of this task.

For the per-edge sums I add SumPixels. It walks count pixels from a start point in steps of (dx, dy) and adds up R, G and B through Bitmap.GetPixel, as the existing code does. ComputeImageEdgeColor uses it with an ImageEdge value (Top, Bottom, Left or Right). Each edge includes its two corners, because here an edge stands on its own and no double counting across edges can happen. The count is the image width or height, which is at least 1 for any real bitmap, so the division is safe there. GetPixel is slow per pixel, but only one row or column is read per bar, which is negligible next to the DrawImage call.

A small FillBar helper wraps the SolidBrush and FillRectangle and skips empty rectangles. In the vertical-bar branch the left bar runs from x 0 to xPos. The right bar starts at (int)(xPos + ww) and runs to the canvas width. The horizontal branch does the same with yPos and hh. Truncating the far start means the last, partly covered pixel row or column under the picture's anti-aliased edge gets the edge colour as its background, not the overall average. Since that colour is by construction closest to the picture's own edge, the blend looks cleaner than before. The bars are painted before gr.DrawImage, so the picture always stays on top.

I considered drawing one gradient across the whole canvas, from the top colour to the bottom colour. A gradient would tint the area behind transparent picture parts too, which changes more than asked. It would also still produce colours in the bars that do not match the adjacent edge. Two solid bars are the direct answer to the problem.

I also considered a new scale mode instead of changing mode 0. The switch in ScaleImageForTileSize sends both 0 and unknown values to the bars, and the config holds the number, so a new value would need changes to settings and dialogs elsewhere. This is really an improvement to how bars look, not a different kind of scaling. Anyone who picks bars benefits at once, and the canvas size, the picture's position and scale, and the returned bitmap's ownership all stay as they are.

Some edge cases need care. When the scale factors are equal, the else branch runs, yPos is 0 and hh equals the canvas height, give or take float rounding. The top bar has zero height and FillBar skips it. The bottom bar is then either empty or one row under the picture's partly covered last line, which is harmless. In the vertical branch ww is always smaller than the canvas width because fY is smaller than fX, so rightStart never exceeds the width. Images whose edges are themselves transparent get averages over their stored RGB values, just as the overall average does today. I do not add alpha weighting, because then ComputeImageBorderColor and the edge colours would disagree about the same pixels.

The comments have to follow the change. The English note inside the fill block claims that the bars take the average border colour, and the German comments in both branches say the same. All three now describe the overall fill as the backdrop for transparent areas and the bars as taking the colour of their adjacent edge. The comment with the 400 x 200 example stays true as written, because the picture's placement does not change.

Callers notice only different bar pixels. The bitmap returned from ScaleImageForTileSize through the import dialog keeps its size and the picture keeps its position. The cut and stretch modes are untouched, and ComputeImageBorderColor returns the same colours as before.

A test should build a 400 x 200 bitmap with a sky-coloured top half and a ground-coloured bottom half and scale it to 5 x 4 tiles in mode 0. It should check that a pixel such as (10, 10) holds the top colour and (10, 250) holds the bottom colour. A second case should use a tall image to check the left and right bars the same way. Another check should confirm that ComputeImageBorderColor gives the same value for an image as it did before.

@@ -12,6 +12,17 @@
     /// </summary>
     class ImageUtil
     {
+        /// <summary>
+        /// Bildkante, deren Durchschnittsfarbe bestimmt wird.
+        /// </summary>
+        private enum ImageEdge
+        {
+            Top,
+            Bottom,
+            Left,
+            Right
+        }
+
         /// <summary>
         /// Hellere Farbe bestimmen
         /// </summary>
@@ -499,6 +510,20 @@
 
             // Anzahl Pixel für die Durchschnittsbildung
             int count = 2 * (width + height) - 4;
+
+            return AverageColor(sumR, sumG, sumB, count);
+        }
+
+        /// <summary>
+        /// Durchschnittsfarbe aus Farbsummen bilden (gerundet und auf 0 .. 255 begrenzt).
+        /// </summary>
+        /// <param name="sumR">Summe Rot</param>
+        /// <param name="sumG">Summe Grün</param>
+        /// <param name="sumB">Summe Blau</param>
+        /// <param name="count">Anzahl summierter Pixel</param>
+        /// <returns>Durchschnittsfarbe</returns>
+        private static Color AverageColor(int sumR, int sumG, int sumB, int count)
+        {
             int half = count / 2;
 
             // Durchschnitt in den ganzen Zahlen bilden
@@ -515,7 +540,96 @@
         }
 
         /// <summary>
-        /// Hintergrund mit Balken herstellen.
+        /// Farbwerte einer Pixelreihe aufsummieren.
+        /// </summary>
+        /// <param name="image">Bild</param>
+        /// <param name="x0">x-Position des ersten Pixels</param>
+        /// <param name="y0">y-Position des ersten Pixels</param>
+        /// <param name="dx">Schritt in x-Richtung</param>
+        /// <param name="dy">Schritt in y-Richtung</param>
+        /// <param name="count">Anzahl Pixel</param>
+        /// <param name="sumR">Summe Rot</param>
+        /// <param name="sumG">Summe Grün</param>
+        /// <param name="sumB">Summe Blau</param>
+        private static void SumPixels(Bitmap image, int x0, int y0, int dx, int dy, int count, ref int sumR, ref int sumG, ref int sumB)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                var col = image.GetPixel(x0 + i * dx, y0 + i * dy);
+                sumR += col.R;
+                sumG += col.G;
+                sumB += col.B;
+            }
+        }
+
+        /// <summary>
+        /// Durchschnittsfarbe entlang einer einzelnen Bildkante bestimmen (Ecken eingeschlossen).
+        /// </summary>
+        /// <param name="image">Bild</param>
+        /// <param name="edge">Bildkante</param>
+        /// <returns>Durchschnittsfarbe der Kante</returns>
+        private static Color ComputeImageEdgeColor(Bitmap image, ImageEdge edge)
+        {
+            // A null image gives black, as for the whole border.
+            if (image == null)
+                return Color.Black;
+
+            int width = image.Width;
+            int height = image.Height;
+
+            int sumR = 0;
+            int sumG = 0;
+            int sumB = 0;
+            int count;
+
+            switch (edge)
+            {
+                case ImageEdge.Top:
+                    SumPixels(image, 0, 0, 1, 0, width, ref sumR, ref sumG, ref sumB);
+                    count = width;
+                    break;
+
+                case ImageEdge.Bottom:
+                    SumPixels(image, 0, height - 1, 1, 0, width, ref sumR, ref sumG, ref sumB);
+                    count = width;
+                    break;
+
+                case ImageEdge.Left:
+                    SumPixels(image, 0, 0, 0, 1, height, ref sumR, ref sumG, ref sumB);
+                    count = height;
+                    break;
+
+                default:
+                    SumPixels(image, width - 1, 0, 0, 1, height, ref sumR, ref sumG, ref sumB);
+                    count = height;
+                    break;
+            }
+
+            return AverageColor(sumR, sumG, sumB, count);
+        }
+
+        /// <summary>
+        /// Balken in einer Farbe füllen. Leere Rechtecke werden übergangen.
+        /// </summary>
+        /// <param name="gr">Zeichenfläche</param>
+        /// <param name="color">Farbe des Balkens</param>
+        /// <param name="x">x-Position</param>
+        /// <param name="y">y-Position</param>
+        /// <param name="w">Breite</param>
+        /// <param name="h">Höhe</param>
+        private static void FillBar(Graphics gr, Color color, int x, int y, int w, int h)
+        {
+            if (w <= 0 || h <= 0)
+                return;
+
+            using (Brush brush = new SolidBrush(color))
+            {
+                gr.FillRectangle(brush, x, y, w, h);
+            }
+        }
+
+        /// <summary>
+        /// Hintergrund mit Balken herstellen. Jeder Balken erhält die Durchschnittsfarbe der angrenzenden Bildkante.
         /// </summary>
         /// <param name="image">Bild</param>
         /// <param name="xTiles">Breite des Bilder in Puzzleteileanzahl</param>
@@ -530,10 +644,12 @@
             Bitmap res = new Bitmap(width, height, PixelFormat.Format32bppArgb);
             using (Graphics gr = Graphics.FromImage(res))
             {
+                // The whole area first takes the average border color, which shows through
+                // transparent parts of the image. The bars are then painted over in the color of
+                // the image edge next to them.
                 var mainColor = ComputeImageBorderColor(image);
                 using (Brush brush = new SolidBrush(mainColor))
                 {
-                    // The bars take the average border color so they blend with the image edge.
                     gr.FillRectangle(brush, 0, 0, width, height);
                 }
 
@@ -547,17 +663,27 @@
                 // bars of 48 pixels above and below.
                 if (fX > fY)
                 {
-                    // Balken, die die gleiche Farbe haben wie die durchschnittliche Bildberandungsfarbe, füllen nun die senkrechten Bereiche
+                    // Balken in der Farbe der jeweils angrenzenden Bildkante füllen nun die senkrechten Bereiche
                     float ww = image.Width * fY;
                     int xPos = (int)Math.Max(0, (res.Width - ww) / 2f);
                     rect = new RectangleF(xPos, 0, ww, res.Height);
+
+                    // Linker Balken in der Farbe der linken Kante, rechter Balken in der Farbe der rechten Kante
+                    int rightStart = (int)(xPos + ww);
+                    FillBar(gr, ComputeImageEdgeColor(image, ImageEdge.Left), 0, 0, xPos, height);
+                    FillBar(gr, ComputeImageEdgeColor(image, ImageEdge.Right), rightStart, 0, width - rightStart, height);
                 }
                 else
                 {
-                    // Balken, die die gleiche Farbe haben wie die durchschnittliche Bildberandungsfarbe, füllen nun die waagerechten Bereiche
+                    // Balken in der Farbe der jeweils angrenzenden Bildkante füllen nun die waagerechten Bereiche
                     float hh = image.Height * fX;
                     int yPos = (int)Math.Max(0, (res.Height - hh) / 2f);
                     rect = new RectangleF(0, yPos, res.Width, hh);
+
+                    // Oberer Balken in der Farbe der oberen Kante, unterer Balken in der Farbe der unteren Kante
+                    int bottomStart = (int)(yPos + hh);
+                    FillBar(gr, ComputeImageEdgeColor(image, ImageEdge.Top), 0, 0, width, yPos);
+                    FillBar(gr, ComputeImageEdgeColor(image, ImageEdge.Bottom), 0, bottomStart, width, height - bottomStart);
                 }
                 gr.DrawImage(image, rect);
             }
